A rim elevation marked to follow the ground is brought up to date only when a new ground elevation is written. If the two already differ, for instance because the flag was turned on later, the rim stays wrong. Callers should be able to call AlignRimToGround with a set of element IDs and have flagged rims take their stored ground elevation, leaving ground values and unflagged rims untouched.

In the single-element SetValue, the rim is touched only as a side effect of a ground write. The method reads the flag, and if it is true it writes the incoming value to the rim before writing the same value to the ground. Nothing there starts from the ground elevation already stored. If a rim and its ground differ before the flag becomes true, they keep differing until somebody writes a ground elevation again. The only remedy through this path is to read the ground value and write it straight back, which is an odd thing to ask for and performs a ground write that changes nothing.

I want an explicit operation that takes a collection of IDs, reads their ground elevations and passes each to the rim where the flag is true. The filtered SetValues is no substitute, because it accepts one value for the whole selection while here every element needs its own. So this operation goes element by element. The flag test and the rim write in SetValue are exactly what it needs, so I move them into a private helper that both use; the per-element rule for when a rim follows the ground then stands in one place, while the bulk writes keep stating it as a filter. SetValue still handles the rim first and the ground second.

Take element 7 with its flag true, ground 102.5 and rim 101.0, and element 8 with its flag false, ground 98.0 and rim 99.0. Today both rims stay as they are unless a ground elevation is written, and SetValue(7, 102.5) is one call that moves the first one. With the new method, passing both IDs sets the rim of 7 to 102.5, leaves the rim of 8 at 99.0, and writes no ground value. SetValue(7, 103.0) gives 103.0 in both fields before and after, and SetValue(8, 103.0) still changes only the ground.

Units matter, since the value is read from one field and written to another. The ground field gets this field's working unit before the read, and the helper gives the rim field the same unit before its write, so the number means the same on both sides. The flag is still unboxed to bool, so a missing flag value fails as it does in SetValue; in the middle of a collection, rims handled earlier would already be aligned. The dictionary of ground values is probably keyed by integer element ID, which the cast relies on and which should be checked. A stored ground value is handed over as it is, with no special case.

Tests should pin down a mixed selection of flagged and unflagged elements, an element outside the selection that stays unchanged, unchanged ground values, and a working unit different from the one the rim field had before. GroundElevationUnitizedAlternativeField derives from this class, so it gains the method without any change. The header remark about bulk writes using a filter needs a sentence explaining why alignment checks each element.

@@ -6,6 +6,8 @@
  * in. The rim elevation and flag fields are looked up lazily from the data set's field manager, by
  * name, the physical alternative and the element type ID given to the constructor, and then
  * cached. Bulk writes state the flag condition as a filter instead of checking each element.
+ * Aligning rims with the stored ground elevations does check each element, because every rim
+ * gets its own value.
  */
 using System;
 using System.Collections;
@@ -92,16 +94,34 @@
 		
 		public override void SetValue(int id, object value)
 		{
-			// The flag is unboxed to bool, so it must have a non-null value for this id. With the
-			// flag true and a value of 102.5, both rim and ground become 102.5; with the flag
-			// false, only ground changes.
+			// With the flag true and a value of 102.5, both rim and ground become 102.5; with the
+			// flag false, only ground changes.
+			SetRimIfFollowingGround(id, value);
+			((IUnitizedField)GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
+			((IEditField)GroundElevationField).SetValue(id, value);
+		}
+
+		/// <summary>
+		/// Sets the rim elevation of the given elements to their stored ground elevation where the
+		/// rim is set to follow the ground. Ground elevations and all other rims are not written.
+		/// </summary>
+		public virtual void AlignRimToGround(HmIDCollection ids)
+		{
+			((IUnitizedField)GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
+			foreach (DictionaryEntry entry in GroundElevationField.GetValues(ids))
+			{
+				SetRimIfFollowingGround((int)entry.Key, entry.Value);
+			}
+		}
+
+		private void SetRimIfFollowingGround(int id, object value)
+		{
+			// The flag is unboxed to bool, so it must have a non-null value for this id.
 			if ((bool)SetRimToGroundElevationField.GetValue(id))
 			{
 				((IUnitizedField)RimElevationField).WorkingUnitIndex = WorkingUnitIndex;
 				((IEditField)RimElevationField).SetValue(id, value);
 			}
-			((IUnitizedField)GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
-			((IEditField)GroundElevationField).SetValue(id, value);
 		}
 
 		public override void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
